A record in kaopis cannot be given a different key. Modyfikuj looks for its row with the key the object holds at that moment. Once RokS, KRST or NrInw has been changed in memory, it updates nothing and still returns true, or it overwrites whichever record already has the new key. Callers need a way to move a stored record to a new key with its other columns untouched, and to be refused when that key belongs to another record. A loaded table should be able to follow the change without a full reload. Existing calls must behave as they do now.

The trouble sits in how Modyfikuj finds its row. It sets all the columns, the three key columns included, and its where clause matches RokS, KRST and NrInw against @47 to @49. Those three parameters are filled from the same rokS, kRST and nrInw fields that supply the new values. The statement therefore has no way to say "the row that used to be called this".

Take an object that stands for the row (2021, 4, "AB12") and set its nrInw to "AB13". Modyfikuj then asks for the row with NrInw equal to "AB13". If there is none, nothing is updated, and the method returns true because, as its own comment says, true only means the statement did not throw. If a row (2021, 4, "AB13") does exist, it is overwritten with the values of the first record, and "AB12" stays behind unchanged. Both outcomes look like success to the caller.

The first remedy that comes to mind is to have the object remember the key it was loaded with and let Modyfikuj use that in its where clause. I decide against it. A caller can quite properly load one record, change rokS to another year and call Modyfikuj to write those values over a row that already exists there. Hidden state would turn that call into a move or a failure, and nothing at the call site would show why. Changing the key is a separate intention, so it deserves its own call.

That call is ZmienKlucz on the object. The object's current fields name the row as it is stored, and the arguments give the new key. With the example above, the fields hold (2021, 4, "AB12") and the arguments are 2021, 4 and "AB13". The update sets three columns where the old key matches, so the row becomes (2021, 4, "AB13") and everything else in it stays. Only after that do the object's fields take the new key, so a later Modyfikuj finds the same row.

I want the method to touch only the key columns. If it also wrote the remaining fields, unsaved edits in the object would slip into the database under the name of a key change. A caller who wants both can call Modyfikuj afterwards, which now matches because the fields and the row agree again.

A refused move needs an answer the caller can act on. The method returns false when no row exists under the object's present key, when another record already holds the new key, or when part of the new key is null. In all three cases nothing is written and the fields stay as they are. Database failures still arrive as exceptions, in line with what the comment in Modyfikuj says about the other writers. A caller who needs to tell a taken key from a missing record can ask CzyIstnieje.

The null refusal has a concrete reason. Every lookup here compares with the equals sign, and under standard SQL comparison a null key part matches no row. Moving a record to such a key would put it out of reach of all the key-based methods. A null in the object's present key needs no separate test, because CzyIstnieje already counts zero rows for it.

Checking whether the new key is free is less simple than calling CzyIstnieje with it. Suppose the change is from "ab12" to "AB12" and the database compares text without regard to case, which depends on its collation. A plain count for the new key would find the very row being moved and call it taken. So the check counts rows that match the new key and do not match the old one, and leaves both comparisons to the database. It also means that passing the present key again is accepted and changes nothing.

The two counts and the update are separate statements, and I considered wrapping them in a transaction as Usun does for its update and delete. There is only one write here, and a single update either happens or does not, so there is nothing to roll back. At usual isolation levels a transaction would not stop another user from inserting the new key between the count and the update either. Only a unique key in the database does that, and whether the table has one should be checked. If it does, that rare collision surfaces as an exception before the fields are assigned.

The in-memory table is the other half. After a move the object carries the new key while the loaded table still holds the old one, so SzukajPozWDT with the object returns -1. I split the search so that it can also be asked for by three key values. The version that takes an object keeps its null check and passes its three fields on. The comparison stays textual with a null nrInw treated as an empty string, and the first matching position is returned, or -1 when none matches.

ZmienKluczWDT then takes the old key, the object and the table. Writing the cells one after another would be a trap, because the DataSet uses the same three columns as its primary key. Moving (2021, 4, "AB12") to (2022, 5, "AB12") while a row (2022, 4, "AB12") is present would pass through that row's key after the first assignment and be rejected, although the final key is free. BeginEdit and EndEdit hold the check until all three cells are set. If the final key is a duplicate, the edit is cancelled and the exception goes on to the caller.

The row state matters as well. Changing cells marks a row as modified, yet after a successful move the database already holds this key. When the row was unchanged beforehand, I accept the change so that its original version carries the stored key too. When it already had pending edits, I leave the state alone, since accepting would hide edits that have not been saved.

I keep the database step and the table step as two calls. Many users of the class probably hold no table at all, and joining them would raise the question of what to report when the row has moved in the database but the table rejects the new key. Modyfikuj itself keeps its statement and result, and gains only a pointer in its comment to the right method. The remarks at the top of the class and on the key fields need the same mention, because they are where a reader learns what the key is for.

Tests should pin down a move to a free key with the other columns unchanged, and a refusal when the key is taken, with both rows intact and the fields still holding the old key. A missing record and a null key part should each give false. On the table side I would cover the crossing case with (2022, 4, "AB12"), a real duplicate that leaves the row as it was, and an unchanged row that is still unchanged after the move. Searching by object should give the same positions as before, including -1 for a null object.

@@ -3,7 +3,9 @@
  * column, 47 in all. The static DostepBd in baza is shared by every instance and must be set
  * through SetBaza before any query runs. The static readers (DajWszystko, DajObiekt, CzyIstnieje)
  * fetch rows. Dopisz, Modyfikuj and Usun write the current instance's fields, and Usun wraps an
- * update and a delete in one transaction. Rows become objects through DataRow2kaopisOld, and the
+ * update and a delete in one transaction. ZmienKlucz moves a stored row to another key, and
+ * ZmienKluczWDT does the same for its row in a loaded DataTable. Rows become objects through
+ * DataRow2kaopisOld, and the
  * column triple RokS, KRST, NrInw identifies a record in SQL where clauses, in the DataSet primary
  * key and in the in-memory search.
  */
@@ -25,6 +27,7 @@
         /// <summary>
         /// rokS, kRST and nrInw together form the record key: DajObiekt, CzyIstnieje, Modyfikuj,
         /// Usun, SzukajPozWDT and the DataSet primary key all match on exactly these three.
+        /// Assigning them changes only the object; ZmienKlucz moves the stored row to another key.
         /// </summary>
         public System.Nullable<int> rokS;
         public System.Nullable<int> kRST;
@@ -350,6 +353,17 @@
             // returns false.
             return ile>0;
         }
+        /// <summary>
+        /// Funkcja sprawdza, czy nowy klucz nalezy juz do innego rekordu niz ten o starym kluczu
+        /// </summary>
+        /// <returns>Zwraca TRUE jesli nowy klucz jest zajety przez inny rekord. Zwraca FALSE gdy jest wolny.</returns>
+        static bool CzyKluczZajety(System.Nullable<int> nowyRokS, System.Nullable<int> nowyKRST, string nowyNrInw, System.Nullable<int> staryRokS, System.Nullable<int> staryKRST, string staryNrInw){
+            // The row under the old key is left out of the count by the database itself, so a
+            // change that its text comparison ignores, such as letter case under some collations,
+            // does not make a record collide with itself.
+            int ile=baza.PolDajInt("select count(*) from kaopis where RokS=@0 AND KRST=@1 AND NrInw=@2 AND NOT (RokS=@3 AND KRST=@4 AND NrInw=@5)", nowyRokS==null?DBNull.Value:(object)nowyRokS, DbType.Int32,nowyRokS==null?1:4, nowyKRST==null?DBNull.Value:(object)nowyKRST, DbType.Int32,nowyKRST==null?1:4, nowyNrInw==null?DBNull.Value:(object)nowyNrInw, DbType.AnsiString,nowyNrInw==null?1:nowyNrInw.Length, staryRokS==null?DBNull.Value:(object)staryRokS, DbType.Int32,staryRokS==null?1:4, staryKRST==null?DBNull.Value:(object)staryKRST, DbType.Int32,staryKRST==null?1:4, staryNrInw==null?DBNull.Value:(object)staryNrInw, DbType.AnsiString,staryNrInw==null?1:staryNrInw.Length);
+            return ile>0;
+        }
 
         #endregion
         #region Dopisz/Modyfikuj/Usun
@@ -374,10 +388,42 @@
             // Sets every column, keys included, from the current fields and matches the row with
             // @47 to @49, which read the same rokS, kRST and nrInw; an object whose key fields
             // were changed in memory therefore updates the row carrying the new key, not the one
-            // it was loaded from.
+            // it was loaded from. To give a stored row another key, call ZmienKlucz instead of
+            // assigning the key fields.
             baza.PolBezW("update kaopis set RokS=@0, KRST=@1, DSP=@2, NrInw=@3, Nazwa=@4, SyZak=@5, SyStan=@6, SyMod=@7, Opis1=@8, Opis2=@9, Opis3=@10, SyDostaw=@11, Wymiar=@12, Konstrukcja=@13, Inwent=@14, Wyposaz1=@15, Wyposaz2=@16, DzInw=@17, DzPrzec=@18, WPPrzedPrzec=@19, UDPrzedPrzec=@20, DotacNKUPBO=@21, UlgaBO=@22, WarUlepszenia=@23, Pow=@24, Kub=@25, Pojemnosc=@26, Pojazd=@27, Ubezp=@28, WskPrzychCa=@29, WskPrzychCz=@30, WskRozchCa=@31, WskRozchCz=@32, WskPrzeceny=@33, WskZmianKRST=@34, WskUzywania=@35, WskUlepszenia=@36, WskWNP=@37, RokPlanUm=@38, MiesPlanUm=@39, RokFaktUm=@40, MiesFaktUm=@41, RokProd=@42, MiesProd=@43, GrNum=@44, NrDok=@45, Notatki=@46 where RokS=@47 and KRST=@48 and NrInw=@49", rokS==null?DBNull.Value:(object)rokS, DbType.Int32,rokS==null?1:4, kRST==null?DBNull.Value:(object)kRST, DbType.Int32,kRST==null?1:4, dSP==null?DBNull.Value:(object)dSP, DbType.AnsiString,dSP==null?1:dSP.Length, nrInw==null?DBNull.Value:(object)nrInw, DbType.AnsiString,nrInw==null?1:nrInw.Length, nazwa==null?DBNull.Value:(object)nazwa, DbType.AnsiString,nazwa==null?1:nazwa.Length, syZak==null?DBNull.Value:(object)syZak, DbType.Int32,syZak==null?1:4, syStan==null?DBNull.Value:(object)syStan, DbType.Int32,syStan==null?1:4, syMod==null?DBNull.Value:(object)syMod, DbType.Int32,syMod==null?1:4, opis1==null?DBNull.Value:(object)opis1, DbType.AnsiString,opis1==null?1:opis1.Length, opis2==null?DBNull.Value:(object)opis2, DbType.AnsiString,opis2==null?1:opis2.Length, opis3==null?DBNull.Value:(object)opis3, DbType.AnsiString,opis3==null?1:opis3.Length, syDostaw==null?DBNull.Value:(object)syDostaw, DbType.Int32,syDostaw==null?1:4, wymiar==null?DBNull.Value:(object)wymiar, DbType.AnsiString,wymiar==null?1:wymiar.Length, konstrukcja==null?DBNull.Value:(object)konstrukcja, DbType.AnsiString,konstrukcja==null?1:konstrukcja.Length, inwent==null?DBNull.Value:(object)inwent, DbType.AnsiString,inwent==null?1:inwent.Length, wyposaz1==null?DBNull.Value:(object)wyposaz1, DbType.AnsiString,wyposaz1==null?1:wyposaz1.Length, wyposaz2==null?DBNull.Value:(object)wyposaz2, DbType.AnsiString,wyposaz2==null?1:wyposaz2.Length, dzInw==null?DBNull.Value:(object)dzInw, DbType.AnsiString,dzInw==null?1:dzInw.Length, dzPrzec==null?DBNull.Value:(object)dzPrzec, DbType.AnsiString,dzPrzec==null?1:dzPrzec.Length, new Paczka(wPPrzedPrzec==null?DBNull.Value:(object)wPPrzedPrzec, 11, 2), DbType.Decimal, 5, new Paczka(uDPrzedPrzec==null?DBNull.Value:(object)uDPrzedPrzec, 11, 2), DbType.Decimal, 5, new Paczka(dotacNKUPBO==null?DBNull.Value:(object)dotacNKUPBO, 11, 2), DbType.Decimal, 5, new Paczka(ulgaBO==null?DBNull.Value:(object)ulgaBO, 11, 2), DbType.Decimal, 5, new Paczka(warUlepszenia==null?DBNull.Value:(object)warUlepszenia, 11, 2), DbType.Decimal, 5, new Paczka(pow==null?DBNull.Value:(object)pow, 11, 3), DbType.Decimal, 5, new Paczka(kub==null?DBNull.Value:(object)kub, 11, 3), DbType.Decimal, 5, new Paczka(pojemnosc==null?DBNull.Value:(object)pojemnosc, 11, 3), DbType.Decimal, 5, pojazd==null?DBNull.Value:(object)pojazd, DbType.Boolean,pojazd==null?1:1, ubezp==null?DBNull.Value:(object)ubezp, DbType.Boolean,ubezp==null?1:1, wskPrzychCa==null?DBNull.Value:(object)wskPrzychCa, DbType.Boolean,wskPrzychCa==null?1:1, wskPrzychCz==null?DBNull.Value:(object)wskPrzychCz, DbType.Boolean,wskPrzychCz==null?1:1, wskRozchCa==null?DBNull.Value:(object)wskRozchCa, DbType.Boolean,wskRozchCa==null?1:1, wskRozchCz==null?DBNull.Value:(object)wskRozchCz, DbType.Boolean,wskRozchCz==null?1:1, wskPrzeceny==null?DBNull.Value:(object)wskPrzeceny, DbType.Boolean,wskPrzeceny==null?1:1, wskZmianKRST==null?DBNull.Value:(object)wskZmianKRST, DbType.Boolean,wskZmianKRST==null?1:1, wskUzywania==null?DBNull.Value:(object)wskUzywania, DbType.Boolean,wskUzywania==null?1:1, wskUlepszenia==null?DBNull.Value:(object)wskUlepszenia, DbType.Boolean,wskUlepszenia==null?1:1, wskWNP==null?DBNull.Value:(object)wskWNP, DbType.Boolean,wskWNP==null?1:1, rokPlanUm==null?DBNull.Value:(object)rokPlanUm, DbType.Int32,rokPlanUm==null?1:4, miesPlanUm==null?DBNull.Value:(object)miesPlanUm, DbType.Int32,miesPlanUm==null?1:4, rokFaktUm==null?DBNull.Value:(object)rokFaktUm, DbType.Int32,rokFaktUm==null?1:4, miesFaktUm==null?DBNull.Value:(object)miesFaktUm, DbType.Int32,miesFaktUm==null?1:4, rokProd==null?DBNull.Value:(object)rokProd, DbType.Int32,rokProd==null?1:4, miesProd==null?DBNull.Value:(object)miesProd, DbType.Int32,miesProd==null?1:4, grNum==null?DBNull.Value:(object)grNum, DbType.AnsiString,grNum==null?1:grNum.Length, nrDok==null?DBNull.Value:(object)nrDok, DbType.Int32,nrDok==null?1:4, notatki==null?DBNull.Value:(object)notatki, DbType.AnsiString,notatki==null?1:notatki.Length, rokS==null?DBNull.Value:(object)rokS, DbType.Int32,rokS==null?1:4, kRST==null?DBNull.Value:(object)kRST, DbType.Int32,kRST==null?1:4, nrInw==null?DBNull.Value:(object)nrInw, DbType.AnsiString,nrInw==null?1:nrInw.Length);
             // As with Dopisz, true only means the statement did not throw; an update that matches
             // no row still returns true.
+            return true;
+        }
+        /// <summary>
+        /// Przenosi zapisany rekord pod nowy klucz. Pozostale kolumny rekordu nie sa zapisywane.
+        /// </summary>
+        /// <returns>
+        /// Zwraca TRUE gdy rekord otrzymal nowy klucz. Zwraca FALSE gdy rekord o obecnym kluczu nie
+        /// istnieje, gdy nowy klucz nalezy do innego rekordu lub gdy czesc nowego klucza jest null.
+        /// </returns>
+        public bool ZmienKlucz(System.Nullable<int> nowyRokS, System.Nullable<int> nowyKRST, string nowyNrInw){
+            // A null key part matches no row under standard SQL comparison, so a record moved to
+            // such a key could not be found again by any of the key-based methods.
+            if(nowyRokS==null||nowyKRST==null||nowyNrInw==null) return false;
+
+            // The current fields name the row as it is stored now; without that row there is
+            // nothing to move.
+            if(!CzyIstnieje(rokS, kRST, nrInw)) return false;
+
+            // Another record under the new key must be neither overwritten nor duplicated.
+            if(CzyKluczZajety(nowyRokS, nowyKRST, nowyNrInw, rokS, kRST, nrInw)) return false;
+
+            // Only the key columns are set, so unsaved changes in the other fields stay in the
+            // object until Modyfikuj is called. This is the only write, so it needs no
+            // transaction of its own and takes part in one the caller has opened.
+            baza.PolBezW("update kaopis set RokS=@0, KRST=@1, NrInw=@2 where RokS=@3 and KRST=@4 and NrInw=@5", (object)nowyRokS, DbType.Int32,4, (object)nowyKRST, DbType.Int32,4, (object)nowyNrInw, DbType.AnsiString,nowyNrInw.Length, rokS==null?DBNull.Value:(object)rokS, DbType.Int32,rokS==null?1:4, kRST==null?DBNull.Value:(object)kRST, DbType.Int32,kRST==null?1:4, nrInw==null?DBNull.Value:(object)nrInw, DbType.AnsiString,nrInw==null?1:nrInw.Length);
+
+            // The fields follow only after the statement has run without throwing, so after a
+            // failure the object still carries the old key.
+            rokS=nowyRokS;
+            kRST=nowyKRST;
+            nrInw=nowyNrInw;
             return true;
         }
         /// <summary>
@@ -553,18 +599,23 @@
         /// </summary>
         public static int SzukajPozWDT(kaopisOld x, DataTable dt){
             // A null x yields -1 at once, without touching dt.
-            if(x!=null){
-                // Linear scan with an empty body: the loop stops at the first row whose three key
-                // cells, compared as text, all equal x's key. A null rokS or kRST renders as an
-                // empty string, as does a DBNull cell, so a null key part matches a DBNull cell; a
-                // null nrInw is compared as an empty string. For example, x with rokS 2021 matches
-                // a row whose RokS cell renders as "2021".
-                int i; for(i=0;(i<dt.Rows.Count)&&(dt.Rows[i]["RokS"].ToString()!=x.rokS.ToString()||dt.Rows[i]["KRST"].ToString()!=x.kRST.ToString()||dt.Rows[i]["NrInw"].ToString()!=(x.nrInw??""));i++);
-                // Running off the end means no row matched, so i equals the row count and the
-                // method reports -1.
-                if(i!=dt.Rows.Count) return i;
-                else return -1;
+            if(x==null) return -1;
+            return SzukajPozWDT(x.rokS, x.kRST, x.nrInw, dt);
+        }
+        /// <summary>
+        /// Szuka w tablicy DataTable wiersza o podanym kluczu i zwraca jego pozycje lub -1 gdy nie znajdzie.
+        /// </summary>
+        public static int SzukajPozWDT(System.Nullable<int> rokS, System.Nullable<int> kRST, string nrInw, DataTable dt){
+            // Linear scan that stops at the first row whose three key cells, compared as text, all
+            // equal the given key. A null rokS or kRST renders as an empty string, as does a
+            // DBNull cell, so a null key part matches a DBNull cell; a null nrInw is compared as
+            // an empty string. For example, rokS 2021 matches a row whose RokS cell renders as
+            // "2021".
+            for(int i=0;i<dt.Rows.Count;i++){
+                DataRow dr=dt.Rows[i];
+                if(dr["RokS"].ToString()==rokS.ToString()&&dr["KRST"].ToString()==kRST.ToString()&&dr["NrInw"].ToString()==(nrInw??"")) return i;
             }
+            // Running off the end means no row matched.
             return -1;
         }
         /// <summary>
@@ -584,6 +635,36 @@
                 else return DataRow2kaopisOld(dt.Rows[i]);
             }catch{return null;}
         }
+        /// <summary>
+        /// Nadaje wierszowi o podanym starym kluczu klucz obiektu x, np. po udanym ZmienKlucz.
+        /// </summary>
+        /// <returns>Zwraca TRUE gdy wiersz otrzymal nowy klucz. Zwraca FALSE gdy x jest null lub wiersza nie ma w tablicy.</returns>
+        public static bool ZmienKluczWDT(System.Nullable<int> staryRokS, System.Nullable<int> staryKRST, string staryNrInw, kaopisOld x, DataTable dt){
+            if(x==null) return false;
+            int poz=SzukajPozWDT(staryRokS, staryKRST, staryNrInw, dt);
+            if(poz==-1) return false;
+
+            DataRow dr=dt.Rows[poz];
+            bool bezZmian=dr.RowState==DataRowState.Unchanged;
+            // Between BeginEdit and EndEdit the primary key is not checked, so a half-changed key
+            // that happens to equal another row's key does no harm; only the final key counts.
+            dr.BeginEdit();
+            try{
+                dr["RokS"]=x.rokS==null?DBNull.Value:(object)x.rokS;
+                dr["KRST"]=x.kRST==null?DBNull.Value:(object)x.kRST;
+                dr["NrInw"]=x.nrInw==null?DBNull.Value:(object)x.nrInw;
+                dr.EndEdit();
+            }
+            catch{
+                // A duplicate key ends up here; the row goes back to its old key.
+                dr.CancelEdit();
+                throw;
+            }
+            // A row without pending edits stays that way, because the database already holds the
+            // new key; a row that had some keeps them marked as unsaved.
+            if(bezZmian) dr.AcceptChanges();
+            return true;
+        }
         #endregion
 
         #region IKlasaDziedzinowa
